Every time the LEVEL scene is built, the palette table goes through a wasteful path. Each of its sixty colour strings is sliced into a new substring and parsed by a general-purpose number conversion. Each row is also turned into a full ten-colour array and then copied into three more arrays. Building the palettes should parse each colour once, straight into the array that keeps it, with no throwaway strings or arrays.

The palette loop in Build calls Array.ConvertAll(Palettes[l], Hex) on each row, which makes a ten-element Color array. It then takes c[0..4], c[4..8] and c[8..10]. On an array, each of those ranges copies into a fresh array. So every row allocates four arrays, and the first one is garbage as soon as the LOCATIONSCOLORS is filled. Hex adds more work for each colour: hex.Substring(1) allocates a new string, and Convert.ToInt32(…, 16) runs a general parser built for any length, an optional prefix and sign handling. Build is the function the program registers for the LEVEL scene, so all of this repeats on every build of the level: sixty substrings and twenty-four arrays, where eighteen arrays would do.

Caching the parsed table in a static would hide the cost, but the colours would then be shared between builds and would need their own copy. I would rather make the work itself cheaper. For each row I can allocate the three arrays the palette manager keeps (four main, four secondary, two alternate) and fill them directly from the row's strings by index. Hex can read its six digits character by character with a small digit helper, shifting four bits per digit, so it allocates nothing. The sea material takes secondary[3], which is the same string as the old c[7].

The values do not change. "#ff8000" still gives 16744448, which becomes (1, about 0.502, 0) with alpha 1. Row 0's sea, "#2f6f8f", is 47, 111 and 143, about (0.184, 0.435, 0.561), both before and after. The only differences are for malformed tables. Hex now requires exactly seven characters and throws FormatException for anything else, where Convert.ToInt32 would have accepted a short form such as "#fff". A non-hex digit still throws FormatException. A row shorter than ten now throws IndexOutOfRangeException instead of failing in a range copy. Strings past the tenth are no longer parsed at all. Palettes is a private literal table whose rows all have ten "#rrggbb" entries, and Hex is private, so nothing outside this class can reach these cases.

The comment above the loop describes the range slicing, the range exception and c[7], so it has to be rewritten to match the indexed fill. The comment in Hex names Convert.ToInt32 and has to describe the new parse and its length rule. Nothing else in Build reads c, and the order of locationName, the colour arrays and seaMaterial in the initializer stays the same.

A test should build the scene and compare every location's mainColors, secondaryColors, alternateColors and sea tint against colours computed independently from the hex strings. It should check the array lengths (4, 4, 2), and that each location has its own arrays rather than shared ones. It should also pin Hex on "#ff8000", on upper-case digits such as "#FF8000", and on a bad digit such as "#ff80g0", which must throw FormatException.

@@ -180,21 +180,28 @@
 			pm.bloom = bloom;
 			pm.guiCamera = gui;
 			// Adds one entry per palette row, with the row index cast to LOCATIONS, so the rows
-			// must follow the enum's order and count. Each row needs exactly ten colours: 0..4
-			// main (four), 4..8 secondary (four) and 8..10 alternate (two); a shorter row makes a
-			// range throw. c[7], the last secondary colour and so the sea, also tints a
-			// per-location sea material.
+			// must follow the enum's order and count. Each row needs ten colours: 0..3 main
+			// (four), 4..7 secondary (four) and 8..9 alternate (two), each parsed once straight
+			// into its own array; a shorter row throws IndexOutOfRangeException. Colour 7, the
+			// last secondary colour and so the sea, also tints a per-location sea material.
 			pm.locationsColors = new LOCATIONSCOLORS[Palettes.Length];
 			for (int l = 0; l < Palettes.Length; l++)
 			{
-				Color[] c = Array.ConvertAll(Palettes[l], Hex);
+				string[] row = Palettes[l];
+				var main = new Color[4];
+				var secondary = new Color[4];
+				for (int i = 0; i < 4; i++)
+				{
+					main[i] = Hex(row[i]);
+					secondary[i] = Hex(row[4 + i]);
+				}
 				pm.locationsColors[l] = new LOCATIONSCOLORS
 				{
 					locationName = (LOCATIONS)l,
-					mainColors = c[0..4],
-					secondaryColors = c[4..8],
-					alternateColors = c[8..10],
-					seaMaterial = Make.Material("sea " + (LOCATIONS)l, c[7])
+					mainColors = main,
+					secondaryColors = secondary,
+					alternateColors = new[] { Hex(row[8]), Hex(row[9]) },
+					seaMaterial = Make.Material("sea " + (LOCATIONS)l, secondary[3])
 				};
 			}
 			// Three sun arcs, each starting where the previous one ended; the second, for example,
@@ -483,11 +490,27 @@
 
 		static Color Hex(string hex)
 		{
-			// The text after the first character is read as a 24-bit hex RGB number. For example,
-			// "#ff8000" gives 16744448, whose bytes 255, 128 and 0 become 1, about 0.502 and 0;
-			// alpha stays 1. A non-hex digit makes Convert.ToInt32 throw FormatException.
-			int v = Convert.ToInt32(hex.Substring(1), 16);
+			// The six digits after the first character are read, one at a time and without a
+			// substring, as a 24-bit hex RGB number. For example, "#ff8000" gives 16744448, whose
+			// bytes 255, 128 and 0 become 1, about 0.502 and 0; alpha stays 1. A string that is not
+			// seven characters long, or a non-hex digit, throws FormatException.
+			if (hex.Length != 7)
+				throw new FormatException("Expected #rrggbb: " + hex);
+			int v = 0;
+			for (int i = 1; i < 7; i++)
+				v = v << 4 | HexDigit(hex[i]);
 			return new Color((v >> 16 & 255) / 255f, (v >> 8 & 255) / 255f, (v & 255) / 255f);
+		}
+
+		static int HexDigit(char d)
+		{
+			if (d >= '0' && d <= '9')
+				return d - '0';
+			if (d >= 'a' && d <= 'f')
+				return d - 'a' + 10;
+			if (d >= 'A' && d <= 'F')
+				return d - 'A' + 10;
+			throw new FormatException("Not a hex digit: " + d);
 		}
 	}
 }
